The pig enemy spells out several of its rules twice. Both versions of Hit carry their own full copy of the damage handling and of the choice between dying locally and dying over the network. FaceRight turns the sprite with its own copy of the rotation, the drop roll is written once for offline and once for the master, and the pickup spawn has two identical branches. A fix to one copy can easily miss the other. Each rule should stand in one place, with gameplay, network messages, drop odds and public methods exactly as they are today.

The pig's Hit without a player does everything in one body. It checks that the pig is neither dead nor hited, sets hited, resets hitTime, flashes the sprite, plays a sound, passes the damage to enemyHealth, and then, when currentHP is at or below zero, either calls Dead directly or sends the "Dead" RPC. The Hit that takes a PlayerController opens with the same guard and ends with the same health test and the same offline or online choice. The only rule it really adds is the level point credit on the master.

That is the weak spot. How a pig takes damage and how its death is announced are rules of the enemy, not of who fired the shot. As things stand, changing the flash, the RPC target or the health test means finding both copies. If one were missed, a pig would behave differently depending on which overload the caller happens to use, and nothing would point that out.

I split the shared work along its natural seam. ApplyHit takes the damage and answers a single question: did this hit bring the health to zero? TriggerDead then takes the bullet angle and starts the death in the way the current mode needs. Both overloads become short: ask ApplyHit, do whatever is particular to that overload, then call TriggerDead.

The obvious alternative is to have the short overload call the long one with a null PlayerController. I don't like it, because on a kill the master would then call IncreasePlayerLevelPoint on null unless I put a check around the credit. Such a check would also quietly change what happens when a caller passes null by mistake. With a bool result, the short overload never touches the credit, and the long one treats its argument exactly as it does now.

Order matters here. In the long overload the credit comes before the death is sent, and I keep it so: ApplyHit returns true, the master credits the killer, and only then does TriggerDead run. Had I put the death call inside ApplyHit, the credit would have slipped behind it, and offline Dead would already have run its effects by the time the points arrived. That is the main reason for two helpers instead of one.

ApplyHit returns false in two different situations: when the guard rejects the hit, and when the pig survives it. Neither overload needs to tell these apart, since today neither does anything further in either case. I leave the null check around enemyHealth.Damage and the unguarded read of currentHP after it as they stand. That pairing is odd, but cleaning it up would alter what a badly set up pig does, which is a separate question.

Take a pig with currentHP 1, hit online for 1 on the master with a player passed in, and assume Damage simply subtracts. Under the present lines the health falls to 0, the test against zero holds, the killer is credited, and "Dead" goes out to AllBufferedViaServer. Under the new lines ApplyHit returns true, the credit happens, and TriggerDead sends the same RPC to the same targets with the same angle. If the pig starts at 5 instead, the health falls to 4, and both forms stop after the hit effects with no credit and no RPC.

Facing has the same kind of repetition. Once FaceRight has settled the facingRight field, it writes a y rotation of 0 or 180 itself, while SetFaceRight stores a facing and then turns the transform with a test of its own. FaceRight can simply end with SetFaceRight(facingRight). Storing the field back into itself is harmless, and the rotation is then written by one method. With the field true, both forms give (0, 0); with it false, the present lines give (0, 180), and SetFaceRight has to give the same.

Before relying on that, I still have to check that SetFaceRight applies the same conditions as FaceRight and uses 180 for the left side. One more point deserves a moment: the method is virtual, so a class derived from the pig that overrides SetFaceRight would now see calls from FaceRight as well. A further subclass of such a specific enemy is improbable, and routing through the override would arguably be right there anyway. A short comment in SetFaceRight records that FaceRight depends on it.

In Dead, the drop roll is written out for offline play and again inside the master check for online play. Both copies roll Random.Range(0, 9) against 0, then roll again for the item type. Joining the two conditions with an or says the same thing once. Offline rolls, the master rolls, and any other client does not, so a client that is neither still draws no random number for the drop. The comment above, which says that the roll is one in nine and runs only offline or on the master, stays accurate.

It might look as if the offline half of that condition could go, since Photon probably reports the local client as master when it is offline, and the spawn itself sits behind a master check. I keep both halves. The point of this work is to state the existing rule once, not to lean on a library detail that the present code chose to spell out.

The spawn has the last repetition. For typeOfItem 0 it creates HSPickupFirstAid at the pig's position, and for every other value it creates exactly the same thing. If the first roll gives 0 and the second gives 4, the current code takes the else branch and produces a first aid pickup; the new code produces that pickup with no branch at all. I keep the typeOfItem parameter and the second roll, because DropItem is public and other code may call it, and because dropping a roll would shift the shared random sequence. A comment says that every type is first aid for now, so the unused value doesn't look like an accident.

Nothing a caller relies on moves. Both Hit signatures stay, as do the RPC name, its single float argument and its buffered target, so a client running the older build should still understand the message. The two helpers are private, which keeps them out of the surface other classes might come to depend on. I picked names that say what each one does; it still has to be confirmed that the base class has no members with the same names, though a clash with ordinary members would most likely bring only a hiding warning.

A play mode test should pin down the places where a slip would show. A hit that leaves health above zero must not trigger Dead, and a second hit while hited is set must leave the health untouched. A killing hit through each overload must trigger Dead exactly once, and only the overload with a player may credit levelPoint, before Dead and only on the master. For facing, calling FaceRight with the field true and then false should give y rotations of 0 and 180. For drops, calling DropItem with 0 and with 4 on the master should create the same first aid pickup at the pig's position.

@@ -41,14 +41,7 @@
                 facingRight = true;
             }
 
-            if (facingRight)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
+            SetFaceRight(facingRight);
         }
     }
 
@@ -62,6 +55,7 @@
         {
             this.facingRight = facingRight;
 
+            // FaceRight ends here as well, so only this method turns the transform.
             if (facingRight)
             {
                 transform.eulerAngles = new Vector2(0, 0);
@@ -79,6 +73,35 @@
     /// </summary>
     public override void Hit(int damage, float bulletAngle)
     {
+        if (ApplyHit(damage))
+        {
+            TriggerDead(bulletAngle);
+        }
+    }
+
+    /// <summary>
+    /// Adds a levelPoint credit for the killer, given only on the master so it happens once, before
+    /// Dead is sent.
+    /// </summary>
+    public override void Hit(int damage, float bulletAngle, PlayerController playerController)
+    {
+        if (ApplyHit(damage))
+        {
+            if (PhotonNetwork.isMasterClient)
+            {
+                IncreasePlayerLevelPoint(playerController);
+            }
+
+            TriggerDead(bulletAngle);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit effects and lowers the health. Returns true only when this hit brings the
+    /// health to zero; an ignored hit returns false.
+    /// </summary>
+    bool ApplyHit(int damage)
+    {
         if (!isDead && !hited)
         {
             hited = true;
@@ -94,53 +117,25 @@
 
             if (enemyHealth.currentHP <= 0)
             {
-                if (PhotonNetwork.offlineMode)
-                {
-                    Dead(bulletAngle);
-                }
-                else
-                {
-                    photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds a levelPoint credit for the killer, given only on the master so it happens once, before
-    /// Dead is sent.
-    /// </summary>
-    public override void Hit(int damage, float bulletAngle, PlayerController playerController)
-    {
-        if (!isDead && !hited)
-        {
-            hited = true;
-
-            hitTime = hitTimeReset;
-            FlashingObject.Instance.MakeObjectFlashSprite(sprite, 6, 0.025f, 0);
-
-            AudioManager.Instance.PlayerHitted();
-            if (enemyHealth != null)
-            {
-                enemyHealth.Damage(damage);
-            }
-
-            if (enemyHealth.currentHP <= 0)
-            {
-                if (PhotonNetwork.isMasterClient)
-                {
-                    IncreasePlayerLevelPoint(playerController);
-                }
-
-                if (PhotonNetwork.offlineMode)
-                {
-                    Dead(bulletAngle);
-                }
-                else
-                {
-                    photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-                }
-            }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the death: a direct call to Dead offline, a buffered RPC to all clients online.
+    /// </summary>
+    void TriggerDead(float bulletAngle)
+    {
+        if (PhotonNetwork.offlineMode)
+        {
+            Dead(bulletAngle);
+        }
+        else
+        {
+            photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
         }
     }
 
@@ -179,21 +174,11 @@
 
         // The drop roll is one in nine and runs only offline or on the master, so the network
         // pickup is created once.
-        if (PhotonNetwork.offlineMode)
+        if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
         {
             if (Random.Range(0, 9) == 0)
             {
-                DropItem(Random.Range(0,9));
-            }
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                if (Random.Range(0, 9) == 0)
-                {
-                    DropItem(Random.Range(0, 9));
-                }
+                DropItem(Random.Range(0, 9));
             }
         }
     }
@@ -208,14 +193,8 @@
         // Network instantiation happens only on the master.
         if (PhotonNetwork.isMasterClient)
         {
-            if (typeOfItem == 0) // first aid
-            {
-                PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-            }
-            else
-            { 
-                PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-            }
+            // Every typeOfItem is a first aid pickup for now.
+            PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
         }
     }
 
